The VNEI recipe-lookup transpiler decides whether to rewrite the update method purely from the shape of the IL around the lookups. It never checks that HoveredItemLookup.Resolve can actually take the lookup's place. An instance lookup, a lookup with different parameters, a value-type return or a missing Resolve would still leave Ready true. The result would be a body that leaves the stack unbalanced or casts with an invalid opcode, failing when Harmony emits or when the method is JIT-compiled. The patch should be declined in those cases, with the original body left intact and Ready false.

Today the Transpiler sets Ready from three things: an initialized `_lookup`, an initialized `_plugin`, and HasTooltipFlow returning true. Only after that does it fetch `resolver` with `AccessTools.DeclaredMethod(typeof(HoveredItemLookup), nameof(HoveredItemLookup.Resolve))`. It then swaps every call to the lookup for `call resolver`, followed by `castclass` to `_lookup.ReturnType`. The module installer reads Ready after applying the transpiler to decide whether to keep the patch. So Ready is meant to say "the rewritten body is sound", but it only says "the original body looks right".

The swap is sound only if a call to Resolve followed by a cast consumes and produces exactly what a call to the lookup did. Nothing checks that. HasTooltipFlow does require the lookup call sites to use `OpCodes.Call` and to be preceded by an ldloc of a string local. But that tells me nothing about the receiver or the full parameter list. An instance lookup called with `call` is valid IL. Its receiver sits under the string argument, and a static Resolve would leave that receiver behind on the stack.

The return side has the same gap. The cast is always `OpCodes.Castclass` with `_lookup.ReturnType`. If the lookup returned a value type, castclass would be the wrong instruction; the IL would need unbox.any. If the lookup returned void, there would be no value to cast, and no stloc would make sense either. And if `resolver` came back null, the loop would set `next.operand = resolver` to null. Harmony would then fail while emitting the rewritten body, after Ready had already claimed success.

The lookup VNEI uses is probably a static method taking one string and returning its item class, and Resolve probably takes the same string and returns object, as the cast comment says. So the normal path probably works today. The weakness is that the guard the whole file is built around does not guard this half of the substitution. Initialize accepts any MethodInfo, and the installer takes Ready at face value.

I want the comparison done before the body is examined, and folded into the Ready expression. The transpiler then keeps its single rule that an unaccepted body comes back unchanged. Moving the `resolver` lookup to the top of the Transpiler lets it be null-checked and passed to a new private helper, `ReplacesLookup(resolver, lookup)`, alongside the existing conditions. When that helper refuses, `if (!Ready) return code;` returns the original list exactly as it does for an unrecognized flow.

I prefer rejecting over adapting. One alternative is to choose unbox.any for value types, or to emit extra pops or loads for a receiver. Both would mean guessing what Resolve does with a different calling convention. The file's stance throughout is to patch only the shape it fully understands and otherwise leave VNEI's own lookups in place. A mismatched signature is just another unrecognized shape.

ReplacesLookup checks the following. Both methods must be static. Neither may contain open generic parameters, since such a method cannot be called. The lookup must return a non-void reference type, and `resolver.ReturnType` must be a reference type assignable from it, so that castclass from the resolver's result back to the lookup's type is meaningful. Finally, the parameter lists must have the same length with identical `ParameterType` at every position. Identical types also cover by-ref parameters, because their ParameterType is the byref type. I compare exact types rather than assignability, because the arguments already on the stack were chosen for the lookup's parameters. A looser rule would let through substitutions that verify differently.

Here is one example under the new rule. The lookup is a static `GetItem(string)` returning a reference type, and Resolve is static `(string)` returning object. Both are static and neither is generic. Object is assignable from the item type, and the parameter lists are both `[string]`. ReplacesLookup returns true, Ready is decided by HasTooltipFlow as before, and the output is the same three call-plus-castclass pairs, so the list grows by three entries.

Now take the same body where the lookup is an instance method `GetItem(string)` on some index object. Today HasTooltipFlow still sees `ldloc topic`, `ldloc text` and `ldloc recipe`, each followed by `call GetItem; stloc item`. Ready becomes true, and the rewritten code leaves the index object on the stack after each Resolve. Under the new lines, `lookup.IsStatic` is false, Ready is false and `code` comes back untouched. A lookup returning an int fails the `IsValueType` test, and one taking `(string, bool)` fails the length comparison; both also end with Ready false.

Nothing a caller does today changes when the signatures fit. The test that initializes with `typeof(VNEI.Plugin)` and `Indexing.GetItem` and expects the code back unchanged with Ready false still gets exactly that, because the new condition can only turn Ready false, never true. Initialize and Clear keep their signatures, and so do Ready's setter rules. The header comment, Ready's summary and the cast comment all describe when Ready becomes true or why castclass is valid, so I update each to mention the new condition.

The cast itself stays `OpCodes.Castclass` with `_lookup!.ReturnType`. Now that a reference-type return is guaranteed before the loop runs, castclass is the right opcode in every case that reaches it. The `EndExceptionBlock` relocation is unaffected, and so is the copying constructor that preserves labels. The `_lookup!` null-forgiving uses stay valid because Ready still requires `_lookup != null`.

A test should pin down the refusal cases with a body that HasTooltipFlow would otherwise accept. With an instance lookup, a value-type lookup, or a lookup whose parameters differ from Resolve's, Transpiler should return a sequence equal to its input and leave Ready false. The existing positive path should still yield a body with each lookup call replaced by Resolve and followed by a castclass to the lookup's return type.

@@ -3,8 +3,9 @@
  * after confirming that the method has the expected tooltip-to-recipe flow. HasTooltipFlow finds
  * the lookups and checks, by local index, that they read the tooltip topic, the tooltip text and a
  * cleaned recipe name, store into one item local, and feed a ShowRecipe call. Initialize must
- * supply the plugin type and lookup first; Transpiler then sets Ready, which the installer reads
- * to decide whether to keep the patch.
+ * supply the plugin type and lookup first. ReplacesLookup then checks that a call to Resolve plus
+ * a cast leaves the stack exactly as the lookup call did, and Transpiler sets Ready only when both
+ * checks pass; the installer reads Ready to decide whether to keep the patch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 internal static class RecipeLookupPatch
 {
     /// <summary>
-    /// This stays false until a Transpiler pass recognizes the flow, and Initialize and Clear reset
-    /// it.
+    /// This stays false until a Transpiler pass recognizes the flow and finds that Resolve can stand
+    /// in for the lookup, and Initialize and Clear reset it.
     /// </summary>
     internal static bool Ready { get; private set; }
     private static Type? _plugin;
@@ -31,11 +32,15 @@
     internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         var code = instructions.ToList();
-        Ready = _lookup != null && _plugin != null && HasTooltipFlow(code, _plugin, _lookup);
-        // An unrecognized body is returned unchanged, so VNEI's own lookups stay in place.
+        var resolver = AccessTools.DeclaredMethod(typeof(HoveredItemLookup), nameof(HoveredItemLookup.Resolve));
+        // The flow check says nothing about whether Resolve can take the lookup's place on the
+        // stack, so the two signatures are compared before the body is examined.
+        Ready = _lookup != null && _plugin != null && resolver != null && ReplacesLookup(resolver, _lookup)
+            && HasTooltipFlow(code, _plugin, _lookup);
+        // An unrecognized body, or a lookup that Resolve cannot stand in for, is returned unchanged,
+        // so VNEI's own lookups stay in place.
         if (!Ready) return code;
 
-        var resolver = AccessTools.DeclaredMethod(typeof(HoveredItemLookup), nameof(HoveredItemLookup.Resolve));
         // The recognized shape has exactly three lookups, so three cast instructions are added.
         var rewritten = new List<CodeInstruction>(code.Count + 3);
         foreach (var instruction in code)
@@ -49,7 +54,8 @@
             next.opcode = OpCodes.Call;
             next.operand = resolver;
             // Resolve returns object, so the cast restores the item type that the following store
-            // expects.
+            // expects; ReplacesLookup admits only reference-type lookups, for which castclass is
+            // the valid cast.
             var restore = new CodeInstruction(OpCodes.Castclass, _lookup!.ReturnType);
             // Harmony emits an end-of-exception-block marker after its instruction, so moving the
             // marker to the cast keeps the cast inside the protected region.
@@ -107,6 +113,33 @@
     }
 
     /// <summary>
+    /// Checks that replacing a call to the lookup with a call to the resolver followed by castclass
+    /// leaves the stack as the lookup call did: both are static and callable, they take identical
+    /// parameters in the same order, and the lookup returns a reference type that the resolver's
+    /// return type can hold.
+    /// </summary>
+    private static bool ReplacesLookup(MethodInfo resolver, MethodInfo lookup)
+    {
+        // An instance lookup keeps its receiver under the arguments, which a static resolver would
+        // leave behind on the stack.
+        if (!resolver.IsStatic || !lookup.IsStatic) return false;
+        if (resolver.ContainsGenericParameters || lookup.ContainsGenericParameters) return false;
+        // A void lookup has nothing to restore, and castclass cannot produce a value type.
+        var returned = lookup.ReturnType;
+        if (returned == typeof(void) || returned.IsValueType) return false;
+        if (resolver.ReturnType == typeof(void) || resolver.ReturnType.IsValueType
+            || !resolver.ReturnType.IsAssignableFrom(returned)) return false;
+        // The arguments already on the stack were pushed for the lookup, so the resolver must take
+        // exactly those types.
+        var expected = lookup.GetParameters();
+        var actual = resolver.GetParameters();
+        if (expected.Length != actual.Length) return false;
+        for (var i = 0; i < expected.Length; i++)
+            if (expected[i].ParameterType != actual[i].ParameterType) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Finds the local that stores UITooltip.m_current's given string field after Trim, and returns
     /// -1 when no store matches or more than one does, so an ambiguous body is rejected.
     /// </summary>
